The shop selection screen loses the player's place in the button row. Someone who drags the row along, presses a shop further down and then comes back finds the row at its start again and has to drag to the same spot to try the next shop. When the player returns from a shop opened here, the row should stand where it was when the button was pressed, within its normal limits. A fresh visit to the shop, the kind that gets the entry greeting, should still begin at the start of the row.

Each time the screen lays out its buttons, RepositionLineup calls shopButtonRoot.Reposition() and then UIUtility.ResetPanelPosition on the drag panel. There is no condition on the second call. The method cannot tell a player who has just walked into the shop from one who was here a moment ago and stepped into one of the lists. Both get the row in its reset position.

That is right for the first case and a nuisance for the second. The Cp shop handler sets OnCpShopListClose so that back leads to ShopSelect again, which shows that coming back here is an expected route. Browsing several shops in a row is the natural use of a selection screen, and every round trip costs the player the same drag again.

Two facts are needed: where the row stood when the player left, and whether the next opening is a return. The first is the local position of the panel's transform at the moment a button is pressed. I take it in the button handlers and not in Close, because a press is the one event that certainly means the player is heading into a shop from here. Close could also run when the whole shop is dismissed, and whether it runs on every display switch depends on the menu.

For the second fact, a remembered position alone is not enough. A player can go into a list, leave the shop entirely from there and walk in again later. UIShopMenu holds a UIShopSelect field, so the same instance probably survives that, and the old position with it. ShopModel's EnterTalk already marks a new visit, since it is what triggers the greeting. It is cleared only once the greeting has been shown in Opened, so it is still set while the row is being laid out. A remembered position therefore counts only when EnterTalk is false, and it is dropped after one use either way.

This makes the order of the two steps matter: if the flag were ever cleared earlier, a fresh visit would look like a return. I want the comment in Opened to say so, because nothing else there hints that the layout also depends on the flag. Whoever sets EnterTalk is presumably the code that enters the shop; it is worth checking that every entrance does. One that does not would at worst show the row where the player last left it.

The smallest alternative is to skip the reset on a return and trust the panel to be where it was. I do not like relying on that. The panel can still carry momentum or a spring from the last drag when the button is pressed, so it may drift after the press. Storing the position and moving back to it gives the spot the player actually saw. Assigning localPosition directly is no good either, because the clip range has to shift the opposite way or the visible window moves along with the buttons. MoveRelative on UIDraggablePanel does both, so I hand it the difference between the stored and the current position.

Take a row whose start is at x = 0 and a player who drags it to x = -240 before pressing a shop. Today the return runs the reset and the row is back at its start. With the new behaviour -240 is stored on the press. If the panel is still at -240 on return, the offset is 0 and nothing moves; if it has drifted to -260, the offset is 20 and it goes back to -240. When EnterTalk is true, the stored value is ignored and the reset runs as it does now.

A button can also be pressed while the row is pulled past its end. Suppose the last valid position is -300 and the press happens at -330. Restoring -330 exactly would leave a gap that nobody is dragging, so after the move I call RestrictWithinBounds(true), which should bring the row back to -300 at once without a spring. Before the move I stop any spring and zero the momentum, so that neither pulls the row away afterwards.

All three handlers need to store the position, otherwise the behaviour would depend on which shop was chosen. In OnGoToExchangeShop it belongs after the check for a missing UIShopExchangeType: that path logs an error and returns, the player never leaves, and there is nothing to come back from. The summary at the top says the drag panel is reset on open, which would no longer always hold, so it needs rewording too.

A check in the running game should cover a return from each of the three kinds of shop with the row dragged, a press while the row is overpulled, and a fresh visit after leaving from inside a list. It should also open the screen twice without a press in between and see the second opening start at the beginning, which pins down that the position is used only once.

@@ -1,6 +1,7 @@
 /*
  * Shows the shop selection screen. On open it shows the user's Cp and two stacked item counts,
- * lays out the button row again and resets the drag panel. After opening, a pending entry talk
+ * lays out the button row again and places the drag panel: back where it stood when the player
+ * returns from a shop opened here, at its start otherwise. After opening, a pending entry talk
  * shows one balloon line and clears its flag. Each button goes through UIShopMenu.Get to switch
  * the menu's display. The Cp shop button sets a back callback that returns here, and the exchange
  * buttons read their shop type from a UIShopExchangeType on the pressed object.
@@ -35,6 +36,16 @@
 	[SerializeField]
 	private UIDraggablePanel shopButtonDragPanel;
 
+	/// <summary>
+	/// Drag panel position at the moment a shop button was pressed
+	/// </summary>
+	private Vector3 leftPanelPosition;
+
+	/// <summary>
+	/// True from a shop button press until the button row is laid out again
+	/// </summary>
+	private bool hasLeftPanelPosition = false;
+
 	public override void Open()
 	{
 		base.Open();
@@ -48,6 +59,7 @@
 		base.Opened();
 
 		// EnterTalk is cleared after use, so the greeting appears once each time the flag is set.
+		// RepositionLineup reads it during Open, so it must not be cleared any earlier.
 		if (ShopModel.Get().EnterTalk)
 		{
 			UIShopMenu.SetupShopSpeechBalloon(3000);
@@ -63,7 +75,39 @@
 	private void RepositionLineup()
 	{
 		shopButtonRoot.Reposition();
-		UIUtility.ResetPanelPosition(shopButtonDragPanel.panel);
+
+		// EnterTalk is still set here on a fresh visit, which always starts at the top of the row.
+		bool isReturning = hasLeftPanelPosition && !ShopModel.Get().EnterTalk;
+		hasLeftPanelPosition = false;
+
+		if (isReturning)
+		{
+			RestorePanelPosition();
+		}
+		else
+		{
+			UIUtility.ResetPanelPosition(shopButtonDragPanel.panel);
+		}
+	}
+
+	private void RememberPanelPosition()
+	{
+		leftPanelPosition = shopButtonDragPanel.panel.transform.localPosition;
+		hasLeftPanelPosition = true;
+	}
+
+	private void RestorePanelPosition()
+	{
+		// A leftover spring or momentum would carry the row away from the restored position.
+		shopButtonDragPanel.DisableSpring();
+		shopButtonDragPanel.currentMomentum = Vector3.zero;
+
+		// MoveRelative keeps the clip range in step with the transform.
+		Vector3 offset = leftPanelPosition - shopButtonDragPanel.panel.transform.localPosition;
+		shopButtonDragPanel.MoveRelative(offset);
+
+		// The button may have been pressed while the row was pulled past its end.
+		shopButtonDragPanel.RestrictWithinBounds(true);
 	}
 
 	private void UpdateDisplay()
@@ -75,11 +119,13 @@
 
 	private void OnGoToShop()
 	{
+		RememberPanelPosition();
 		UIShopMenu.Get((obj) => obj.OpenByType(UIShopMenu.ShopDisplayType.GoodsList));
 	}
 	
 	private void OnGoToCpShop()
 	{
+		RememberPanelPosition();
 		UIShopMenu.Get
 		(obj => {
 			// Without this callback, back from the Cp list would fall through to the goods list.
@@ -98,6 +144,7 @@
 			return;
 		}
 
+		RememberPanelPosition();
 		UIShopMenu.Get(
 			obj => {
 				// The model's shop type is set before the exchange list is opened.
